Players can only have music and sound effects fully on or fully off. There is no way to play with quiet music under normal effects. Let the settings code read and set a level from 0 to 100 for each of the two, applied at once and remembered between launches. Turning sound back on must return to the chosen level rather than full volume. Setting 0 counts as muting and keeps the last audible level; any other level unmutes; values out of range are pulled to the nearest end. Players with existing saves must notice no difference until they pick a level.

The sound settings are binary today. MusicVolumeKey and SfxVolumeKey are named as if they hold volumes, but the header says they persist as 0 for muted or 100, and the toggles write nothing else. Every path that turns a channel on sends a literal 100 to its RTPC. The engine side accepts a number, so the restriction comes entirely from this class.

The literal 100 appears in two roles that are easy to confuse. In ToggleMusic the first 100 is what the engine hears and the second is what gets saved as the on marker. As long as the only audible level is full volume, the two roles coincide. Once a player can choose 40, they have to part: the engine should get 40, while the saved marker only needs to say that the channel is on.

The tempting shortcut is to store the level directly in the existing keys, since 40 is as good a nonzero value as 100. I decide against that for two reasons. Muting writes 0 into the same key, so the chosen level would be gone by the time the player unmutes, and we would be back to guessing 100. It would also change what an already saved setting may contain, and I want those keys to keep meaning exactly what they mean now.

So each channel gets a second key that holds only its last audible level, from 1 to 100. The old key stays an on/off flag with its 0 and 100. Muting touches the flag and leaves the level alone, which is what lets unmuting return to it. A missing level reads as MaxVolume through the default argument of PlayerPrefs.GetInt, so an existing save needs no migration and SetInitalValues needs no extra seeding.

For the public surface I prefer a property per channel, MusicVolume and SfxVolume, over separate get and set methods. A slider wants to read its starting position and write back a new one, and a plus or minus button can simply add to the property and rely on the clamp. Both read 0 while the saved flag says muted, so a control shows silence when there is silence by choice. MaxVolume is public so that a screen can set its range without repeating the number.

Both setters go through one private ApplyVolume, which takes the RTPC name and the two keys. The rule about zero is the part most likely to drift if it is written twice. It clamps first, because SetRtpc takes an unsigned value and a negative int cast to uint would turn into an enormous number. Then it sends the level, saves it if it is audible, and writes the flag.

Zero deserves its own treatment. If a player drags the slider to the bottom and 0 were saved as the level, the next toggle would mark the channel as on and send 0, leaving an apparently unmuted channel that makes no sound. Treating 0 as a mute avoids that state: the flag becomes 0 and the previous audible level survives. Conversely, any positive level sets the flag to 100, since someone who moves a muted slider upward expects to hear something.

Take a player who wants music at 40. Under the present code there is no call that saves that wish; SetRtpc could push 40 for the moment, but toggling off sends 0 and toggling on again sends 100. With the new code, setting MusicVolume to 40 sends 40, saves 40 as the level and 100 as the flag. Toggling sends 0 and saves 0 in the flag only. Toggling again sends 40 and puts the flag back to 100.

For out-of-range input, assigning 130 sends and saves 100, and assigning -5 sends 0 and counts as a mute with the earlier level kept. A player who has never picked a level and whose saved flag is 0 toggles music on and gets 100 at the engine and 100 in the flag, which is precisely the present result. That is the compatibility I care about most.

The existing asymmetry between the two channels has to survive. UnmuteMusic changes only the RTPC, whereas UnmuteSfx also writes its key. A caller may well silence music for a moment without wanting the player's setting altered, so I do not make them uniform. Each only swaps its literal 100 for the saved level, and a summary on each says what is saved and what is not. If startup goes through these same methods, as is probably the case, the saved level is restored at launch without further work.

One consequence follows from music having that temporary form of silence. MusicVolume reports the saved setting, not what the engine is playing, so after a bare MuteMusic it still returns the level the player chose. Assigning a level in that moment makes music audible again. I think that is right, because an assignment is an explicit choice by the player, and ToggleMusic already writes to the RTPC regardless of such a temporary mute.

In both toggles the order of the two statements still matters. The RTPC line reads the mute state before the PlayerPrefs line flips it, and reading the level does not disturb that. The comment in ToggleMusic gives an example in which a stored 0 sends 100, which would be true only for the default level, so it needs a new example that separates the level from the flag. The header comment needs the same correction, as it describes only the flag.

The settings body calls ToggleSfx and the options popup picks its label from IsSfxMuted, and neither has to change. The flag they depend on keeps its values, and their on and off behaviour is the same apart from the level that comes back. Putting a slider or step buttons on those screens is separate work that can build on the properties.

A test should pin down the sequence rather than single calls. Set 40, mute by toggle, toggle back, and expect 40 from the property and a flag of 100. Set 40, then 0, then toggle, and again expect 40. Check that 130 reads back as 100 and that -5 reads back as 0 with the saved level intact. Finally, with only the old flag present and set to 100, the property should read 100. Both channels need the same cases, plus one confirming that UnmuteMusic leaves a stored 0 alone while UnmuteSfx replaces it with 100.

@@ -1,9 +1,10 @@
 /*
  * Wraps Wwise calls through AkSoundEngine behind a singleton that is lazily created from a
  * Resources prefab. It posts events looked up in the sound database and sets RTPCs, switches and
- * the context state. Music and SFX mute settings persist in PlayerPrefs as 0 (muted) or 100 and
- * are mirrored onto the volume RTPCs. SetInitalValues seeds missing keys and pushes the saved
- * state to the engine, so it belongs at startup.
+ * the context state. Music and SFX mute settings persist in PlayerPrefs as 0 (muted) or 100. Each
+ * channel also has its own saved level from 1 to 100, which is what its volume RTPC receives while
+ * the channel is on; a level that was never saved counts as 100. SetInitalValues seeds missing
+ * mute settings and pushes the saved state to the engine, so it belongs at startup.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	private const string MusicVolumeKey = "MusicVolumeKey";
 	private const string SfxVolumeKey = "SfxVolumeKey";
+	// The two keys above are on/off flags that only hold 0 or 100. The last audible levels have
+	// their own keys, so muting does not lose them and older saves keep their meaning.
+	private const string MusicLevelKey = "MusicLevelKey";
+	private const string SfxLevelKey = "SfxLevelKey";
+	public const int MaxVolume = 100;
 	private static SoundManager _instance = null;
 	public static SoundManager Instance
 	{
@@ -79,6 +85,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's music level, from 0 to MaxVolume. Reads 0 while the saved setting is muted.
+	/// Assigning applies and saves the level at once: 0 mutes and keeps the last audible level,
+	/// anything else unmutes. Values out of range are clamped.
+	/// </summary>
+	public int MusicVolume
+	{
+		get
+		{
+			return IsMusicMuted ? 0 : GetSavedLevel(MusicLevelKey);
+		}
+		set
+		{
+			ApplyVolume(value, GlobalConstants.MusicVolumeRtpc, MusicVolumeKey, MusicLevelKey);
+		}
+	}
+
+	/// <summary>
+	/// The player's sound effects level, with the same rules as MusicVolume.
+	/// </summary>
+	public int SfxVolume
+	{
+		get
+		{
+			return IsSfxMuted ? 0 : GetSavedLevel(SfxLevelKey);
+		}
+		set
+		{
+			ApplyVolume(value, GlobalConstants.SfxVolumeRtpc, SfxVolumeKey, SfxLevelKey);
+		}
+	}
+
+	// The last audible level of a channel. It is never 0, even while the channel is muted.
+	private int GetSavedLevel(string levelKey)
+	{
+		return PlayerPrefs.GetInt(levelKey, MaxVolume);
+	}
+
+	private void ApplyVolume(int volume, string rtpcName, string muteKey, string levelKey)
+	{
+		// Clamped before the cast, since a negative value would wrap around to a huge uint.
+		var level = Mathf.Clamp(volume, 0, MaxVolume);
+		SetRtpc(rtpcName, (uint)level);
+		// A level of 0 is stored as a mute only, so that unmuting has an audible level to go back to.
+		if (level > 0)
+		{
+			PlayerPrefs.SetInt(levelKey, level);
+		}
+		PlayerPrefs.SetInt(muteKey, level > 0 ? 100 : 0);
+	}
+
 	public void PlaySound(GameSound gameSound, GameObject targetGameObject)
 	{
 		if (Mono.AkSoundsDataBank.Instance.SoundList.ContainsKey(gameSound))
@@ -129,16 +186,21 @@
 		SetRtpc(GlobalConstants.MusicVolumeRtpc, 0);
 	}
 
+	/// <summary>
+	/// Puts the RTPC back to the saved music level; the saved mute setting is left as it is,
+	/// unlike UnmuteSfx.
+	/// </summary>
 	public void UnmuteMusic()
 	{
-		SetRtpc(GlobalConstants.MusicVolumeRtpc, 100);
+		SetRtpc(GlobalConstants.MusicVolumeRtpc, (uint)GetSavedLevel(MusicLevelKey));
 	}
 
 	public void ToggleMusic()
 	{
 		// SetRtpc does not touch PlayerPrefs, so both lines read the old state and flip it. For
-		// example, a stored 0 sends 100 to the RTPC and saves 100.
-		SetRtpc(GlobalConstants.MusicVolumeRtpc, (uint)(IsMusicMuted ? 100 : 0));
+		// example, a stored 0 with a saved level of 40 sends 40 to the RTPC and saves 100, which
+		// only marks the music as on.
+		SetRtpc(GlobalConstants.MusicVolumeRtpc, (uint)(IsMusicMuted ? GetSavedLevel(MusicLevelKey) : 0));
 		PlayerPrefs.SetInt(MusicVolumeKey, IsMusicMuted ? 100 : 0);
 	}
 
@@ -148,15 +210,19 @@
 		PlayerPrefs.SetInt(SfxVolumeKey, 0);
 	}
 
+	/// <summary>
+	/// Puts the RTPC back to the saved sound effects level and saves the channel as on.
+	/// </summary>
 	public void UnmuteSfx()
 	{
-		SetRtpc(GlobalConstants.SfxVolumeRtpc, 100);
+		SetRtpc(GlobalConstants.SfxVolumeRtpc, (uint)GetSavedLevel(SfxLevelKey));
 		PlayerPrefs.SetInt(SfxVolumeKey, 100);
 	}
 
 	public void ToggleSfx()
 	{
-		SetRtpc(GlobalConstants.SfxVolumeRtpc, (uint)(IsSfxMuted ? 100 : 0));
+		// Same order as in ToggleMusic: the level is sent before the saved state flips.
+		SetRtpc(GlobalConstants.SfxVolumeRtpc, (uint)(IsSfxMuted ? GetSavedLevel(SfxLevelKey) : 0));
 		PlayerPrefs.SetInt(SfxVolumeKey, IsSfxMuted ? 100 : 0);
 	}
 }
